When respiration is switched on, the signal setup builds the temperature, impedance and pressure flow channels every time, even if the collection options already say which sensor type is in use. A caller that knows its sensor still gets two channels it will never fill, each set up with the full buffer size. Let a caller of SetChannels4 ask for only the flow channel that matches the configured respiration type. If that type is not one of the three, all of them should still be set up, so respiration is never lost. Existing calls must keep getting what they get today.

The three respiration flow channels are guarded in the same way today. Each block checks that collectOpt.chResp is above zero, then that its own name is not yet in channels, and then creates a DTChannel and takes the settings for channel 96. Nothing in those guards looks at the configured respiration type, so a collection with one known sensor gets all three flow channels.

That has a cost. The method's own summary says buffer_size goes unchanged into every SetupChannelData call, so each unused flow channel is set up with the same size as the one that carries data. Two extra entries also end up in the signal, where anything that goes through its channels probably has to deal with them. The information needed to avoid this is already at hand: collectOpt.chRespType holds a code, and the three variants have the codes 0x10 for temperature, 0x12 for impedance and 0x11 for pressure.

I don't want to make the narrower choice the standard behaviour. Building all three is probably deliberate for hardware whose sensor type becomes known only after the signal exists, and a caller in that position would lose data if two of the channels vanished. So this has to be something the caller asks for. An optional boolean at the end of the SetChannels4 parameter list, false by default, does that. The signal setup code already calls the method with fourteen positional arguments, ending with the values for buffer_size and data_chunk_size_sec, so a fifteenth parameter with a default leaves that call compiling and meaning the same.

Another place for the switch would be a new flag on the collection options next to chResp and chRespType. I prefer the parameter, because those options are a separate data object that is probably saved or passed between parts of the program, and a new field there could reach further than this method. The method already takes its buffer tuning as optional arguments with lower-case names, so selected_resp_only fits in. Building all three and taking two out afterwards is worse still, since the set-up work would already be done and both the signal and the channel table would need cleaning.

The decision itself is the same for all three blocks, differing only in the code it compares, so I put it in one small private helper, IsRespFlowWanted. It takes the options, the variant's code and the switch. With the switch off it returns true at once and doesn't read chRespType at all, which makes it easy to see that the default path is unchanged. Repeating the comparison in each guard would also mean repeating the fallback for unknown types three times, and that is the part most likely to drift.

The fallback matters. If chRespType holds something other than the three codes, for example 0 because nobody has chosen a sensor, a plain equality test would reject every variant and the recording would have no flow channel despite chResp being on. In that case the setting selects nothing, so the helper lets all three through. A caller who turns the switch on too early gets the present result and not an empty one.

Take an empty channel table, channel 96 active, chResp at 1 and chRespType at 0x12. Under the present guards respiration_temp, respiration_impedance and respiration_pressure are all built, because none of the names exists yet. With the switch on, the helper returns false for 0x10, true for 0x12 and false for 0x11, so only respiration_impedance is built. With chRespType at 0 and the switch on, all three calls return true and the outcome is the same as now.

The check for an existing name stays first in each condition and keeps its meaning. The switch only limits what gets built; it doesn't remove anything. If respiration_temp is already in the table from an earlier call and the type is now 0x11, the temperature entry stays and respiration_pressure is added beside it. Deleting channels that other code may already hold would be a surprising side effect for a setup method, so I state this in the summary. The effort belts are a different kind of channel, and the switch says nothing about them.

Two comments need to follow. The header explains which inputs decide the set of channels, and that account would be incomplete once a caller can narrow the flow channels. The comment above the first flow block describes the name check, which stays true, but it should also mention the new condition because it speaks for all three variants.

A test should pin down the names present in channels after the call. With the switch left out, all three flow names appear for any type. With it on, each of 0x10, 0x11 and 0x12 gives exactly its own flow name, and 0 gives all three. One more case should start with a table that already holds a variant other than the selected one and check that it survives. It is also worth checking that whatever reads the flow channels by name copes with a missing one before any caller turns the switch on.

@@ -1,6 +1,7 @@
 /*
  * Adds optional telemonitoring and respiration channels to a signal. Which channels are added
- * depends on the channel settings in cs, the flags in collectOpt and the test type. Every channel
+ * depends on the channel settings in cs, the flags in collectOpt and the test type; a caller can
+ * also limit the respiration flow channels to the sensor type set in collectOpt. Every channel
  * is built the same way. A new DTChannel takes its base settings from cs.SetCh for one set of
  * channel numbers (35–37, 36, 37 or 96). Its data type is then fixed and SetupChannelData is run
  * with the caller's chunk and buffer sizes. Category, display and axis fields follow, with the X
@@ -31,11 +32,39 @@
   public partial class DTCollectQHW:DTCollectBase2
   {
     /// <summary>
+    /// Tells whether the respiration flow variant with the code type1 (0x10 temperature, 0x11
+    /// pressure, 0x12 impedance) is to be built for the sensor type in collectOpt.chRespType.
+    /// </summary>
+    private static bool IsRespFlowWanted(DTDOCollectOptQHW collectOpt, int type1, bool selected_resp_only)
+    {
+      // Without the option every variant is built, whatever chRespType holds.
+      if (!selected_resp_only)
+      {
+        return true;
+      }
+
+      // A chRespType that is none of the three codes selects nothing. All variants are built
+      // then, so that respiration is not lost.
+      bool isKnownType = collectOpt.chRespType == 0x10 ||
+                         collectOpt.chRespType == 0x11 ||
+                         collectOpt.chRespType == 0x12;
+      if (!isKnownType)
+      {
+        return true;
+      }
+
+      return collectOpt.chRespType == type1;
+    }
+
+    /// <summary>
     /// cs and chPrimary must be non-null once device and channels are: cs.IsCh is called at once,
     /// and every channel that gets built reads chPrimary.XStart. buffer_size (default 300) and
     /// data_chunk_size_sec (default 0) go unchanged into every SetupChannelData call.
+    /// selected_resp_only (default false) builds only the respiration flow variant that matches
+    /// collectOpt.chRespType, or all three if it matches none. It never removes a variant that is
+    /// already in channels, and it does not affect the effort belts.
     /// </summary>
-    public static DTSignal SetChannels4(DTSignal sig, DTQHWDevice device, DTDOCollectOptQHW collectOpt, DSHashtableChannel channels, DTQHWChSettings cs, int replaceIfExist, DTChannel chPrimary, DTTestType test, int test1, DSHashtable param, DTPatientInfo patientinfo, DTMeasurementInfo measurementinfo, double buffer_size = 300, double data_chunk_size_sec = 0)
+    public static DTSignal SetChannels4(DTSignal sig, DTQHWDevice device, DTDOCollectOptQHW collectOpt, DSHashtableChannel channels, DTQHWChSettings cs, int replaceIfExist, DTChannel chPrimary, DTTestType test, int test1, DSHashtable param, DTPatientInfo patientinfo, DTMeasurementInfo measurementinfo, double buffer_size = 300, double data_chunk_size_sec = 0, bool selected_resp_only = false)
     {
       if (device != null && channels != null)
       {
@@ -323,10 +352,12 @@
 
             // The respiration channels need channel 96 and none of the listed channel numbers.
             // Each of the three variants is added only when its name is not yet in channels, so an
-            // existing one stays even if replaceIfExist would allow replacing it.
+            // existing one stays even if replaceIfExist would allow replacing it. With
+            // selected_resp_only, a variant must also match chRespType (see IsRespFlowWanted).
             if (collectOpt.chResp > 0)
             {
-              if (channels?["respiration_temp"] == null)
+              if (channels?["respiration_temp"] == null &&
+                 IsRespFlowWanted(collectOpt, 0x10, selected_resp_only))
               {
                 var ch = new DTChannel();
                 cs.SetCh(ch, new int[] { 96 });
@@ -363,7 +394,8 @@
 
             if (collectOpt.chResp > 0)
             {
-              if (channels?["respiration_impedance"] == null)
+              if (channels?["respiration_impedance"] == null &&
+                 IsRespFlowWanted(collectOpt, 0x12, selected_resp_only))
               {
                 var ch = new DTChannel();
                 cs.SetCh(ch, new int[] { 96 });
@@ -391,7 +423,8 @@
 
             if (collectOpt.chResp > 0)
             {
-              if (channels?["respiration_pressure"] == null)
+              if (channels?["respiration_pressure"] == null &&
+                 IsRespFlowWanted(collectOpt, 0x11, selected_resp_only))
               {
                 var ch = new DTChannel();
                 cs.SetCh(ch, new int[] { 96 });
